The damage each hazard does to the player's health bars is fixed in code: 50 for a comet, 100 for a meteor, 50 for a meteor fragment and 25 for a starfall. Balancing the act means a code change every time. Each amount should be tunable per hazard from the Inspector. The defaults must stay as they are, so current behaviour does not change, and a negative setting must never heal the ship.

Today OnTriggerEnter2D picks damageValue from the name of the object that entered, using literal numbers in each branch. A comet gets 50f, a meteor 100f, any of the three meteor fragments 50f and a starfall 25f. The spill-over logic below then drains bar 0 and passes any leftover to bars 1 and 2. The logic itself is general, so only those four literals decide how hard each hazard hits. Tuning them means editing the script, and it is the one place in this component a designer is likely to want to touch.

I want four public float fields, one per hazard, set to the current literals and grouped under a Header with a Tooltip each, so they show up together in the Inspector. Each branch then reads its field instead of the literal. The branch structure stays as it is: the comet still fires taptoDamaged, the meteor still resets Act2QnAMechanic's count, and everything except starfall is still destroyed. I considered a single damage table keyed by object name, but the branches carry different side effects and the fragment branch matches three names. Separate named fields keep that clear and are easier to read in the Inspector. A global multiplier would be smaller, but it could not make a meteor hurt more relative to a comet, which is the kind of balancing this is for.

A field opens the door to negative values, and the bar math does not handle them. With bar 0 at 30 and damage -20, Mathf.Max(30 - (-20), 0f) gives 50, which silently heals. So each branch reads its field through Mathf.Max(field, 0f). A negative or zero setting then means the hazard does no damage, though the object is still destroyed unless it is a starfall, and its side effects still run. With damage 0 and bar 0 at 100, the bar stays at 100, and since 0 > 100 is false, damageValue becomes 0 and nothing spills. If bar 0 is already empty, curHealth is 0, and 0 > 0 is false, so again nothing spills. Large values are fine, because every bar is clamped at 0 and the spill checks cap the damage at the three bars.

With the defaults, a comet on a fresh ship still leaves bar 0 at 50 and a meteor still leaves it at 0 with bar 1 untouched. The existing expectations of { 0, 50, 100 } and { 0, 0, 75 } should therefore still hold, as should the manager's reading of healthValue and health[2].fillAmount. With meteorDamage set to 150 on a fresh ship, the meteor takes bar 0 to 0, and because 150 > 0 the leftover is 150 - 100 = 50. Bar 1 drops to 50 and its fill to 0.5, where today a meteor can never reach bar 1 from a full bar 0. A test should pin these three cases down: defaults reproduce today's numbers, a raised meteorDamage spills into bar 1, and a negative starfallDamage leaves the bars where they were.

The comments that quote fixed amounts need rewording so they describe defaults: comet "half of one bar", meteor "a whole bar", starfall "25 damage" and the spill-over example built on a comet's 50. The file header's description of picking damageValue from the object's name stays accurate.

@@ -23,6 +23,18 @@
     private float damageValue = 0;
     private float curDamage;
 
+    // Damage each hazard deals on entering the trigger. Negative values are treated as 0 so a
+    // hazard can never heal the ship.
+    [Header("Damage per hazard")]
+    [Tooltip("Damage taken when a Comet enters the trigger.")]
+    public float cometDamage = 50f;
+    [Tooltip("Damage taken when a Meteor enters the trigger. A meteor also resets the question counter.")]
+    public float meteorDamage = 100f;
+    [Tooltip("Damage taken from each MeteorFragment1, MeteorFragment2 or MeteorFragment3.")]
+    public float meteorFragmentDamage = 50f;
+    [Tooltip("Damage taken from a Starfall, which is not destroyed on hit.")]
+    public float starfallDamage = 25f;
+
     private void Awake()
     {
         // Set in Awake so other scripts can already use it in their own Start.
@@ -38,31 +50,32 @@
     {
         if (coll.gameObject.name == "Comet")
         {
-            // A comet takes half of one bar and plays the damage trigger.
-            damageValue = 50f;
+            // A comet takes cometDamage (half of one bar by default) and plays the damage trigger.
+            damageValue = Mathf.Max(cometDamage, 0f);
             Act2AnimatorManager.instance.taptoSpaceShipAnimator.SetTrigger("taptoDamaged");
             Destroy(coll.gameObject);
         }
         else if (coll.gameObject.name == "Meteor")
         {
-            damageValue = 100f;
-            // A meteor empties a whole bar and sets the question counter in Act2QnAMechanic back
-            // to 0.
+            damageValue = Mathf.Max(meteorDamage, 0f);
+            // A meteor takes meteorDamage (a whole bar by default) and sets the question counter in
+            // Act2QnAMechanic back to 0.
             Act2QnAMechanic.instance.count = 0;
             Destroy(coll.gameObject);
         }
         else if (coll.gameObject.name == "MeteorFragment1" || coll.gameObject.name == "MeteorFragment2" || coll.gameObject.name == "MeteorFragment3")
         {
-            damageValue = 50f;
+            damageValue = Mathf.Max(meteorFragmentDamage, 0f);
             Destroy(coll.gameObject);
         }
         else if (coll.gameObject.name == "Starfall")
         {
-            // Starfall does 25 damage but, unlike the other cases, is not destroyed here.
-            damageValue = 25f;
+            // Starfall does starfallDamage (25 by default) but, unlike the other cases, is not
+            // destroyed here.
+            damageValue = Mathf.Max(starfallDamage, 0f);
         }
-        // Damage spills from bar to bar. Example: bar 0 at 30 takes a comet's 50, ending at 0,
-        // and the leftover 50 - 30 = 20 takes bar 1 to 80.
+        // Damage spills from bar to bar. Example with the default damage values: bar 0 at 30
+        // takes a comet's 50, ending at 0, and the leftover 50 - 30 = 20 takes bar 1 to 80.
         if (healthValue[2] > 0)
         {
             // Holds the bar's value from before the hit, so the amount that bar absorbed can be
